Validating the main form's parameters takes longer as templates get bigger. The only question ValidateParams asks of the grids is whether any of them holds a point, yet today it counts every row of all six amplitude and GFC grids before comparing the total with zero. Counting also builds LINQ enumerators and delegates for each grid on every call. Validation should stop as soon as it finds a row that counts, and the full count should be cheaper. The results must not change: the same TablesEmpty error in the same cases, and the same point total for GetTemplateFromControls.

ValidateParams first calls Params.ValidateParameters and then calls GetAllDataGridsPointsCount. It throws TablesEmpty only when the result equals zero. GetAllDataGridsPointsCount runs six LINQ Count calls, one per grid, in the order AmplX, GFCX, AmplY, GFCY, AmplZ, GFCZ. Each call walks its whole collection and evaluates the predicate on every row. A row counts when it is not the phantom row, or when it is the phantom row and HasUserInput says it already holds typed input.

For ValidateParams the exact total is thrown away. Only "zero or not" matters. Suppose a template has 300 amplitude points on X, 200 on Y and a few GFC rows. The present code checks all of those rows to reach a number like 510, then compares it with zero. Validation tends to run whenever the user acts on the form, so this is the path to make cheap. The first row of AmplX that is not phantom already settles the question.

The fix is an existence check with the same row rule that returns true at the first qualifying row. ValidateParams will call it in place of the count. A count is never negative, so "count == 0" and "no qualifying row exists" agree in every case. The exception, its text and its position after the parameter checks all stay the same.

GetAllDataGridsPointsCount still has to return a full total, because GetTemplateFromControls passes that number to Params.GetParameters. I keep the method with its name and meaning, since it is protected and derived classes may use it. Only its body changes. It will sum a per-grid helper that reads rows by index through the collection's Count property and indexer, with no LINQ. That removes the boxed enumerator and the delegate call per row. The indexer is already used on these collections from elsewhere in the program, as in DataGridViewAmplY[1].

I give the helper a limit parameter that stops counting once the count reaches the limit. The default is int.MaxValue, which gives the full total. With a limit of 1 the helper becomes the short-circuiting check: a grid "has a point" when CountPoints(grid, 1) > 0. This avoids a second pair of loops that would repeat the same row rule. The amplitude and GFC collections are different types, each with its own static HasUserInput, so I need two overloads that differ only in the collection type and in the HasUserInput they call. The row test inside them is exactly the current predicate, so phantom handling cannot drift between the count and the existence check.

I considered looping over TablesDataGridViewAmpl and TablesDataGridViewGFC instead of naming the six properties. Their own comment rules this out: they are filled once in the constructor, and a collection assigned to a property later is not seen through them. The present count reads the properties, so the new code reads the properties too. Otherwise a replaced collection would silently drop out of validation.

Edge cases. If every grid is empty, each helper loop does not run, both methods give 0 or false, and ValidateParams still throws TablesEmpty. This is the case where a template with parameters and no reports is loaded. A grid that holds only an untouched phantom row counts 0, as it does today, and a phantom row with typed input counts 1. A grid with two filled rows and an untouched phantom gives 2 under the old count and 2 under the new full count. The existence check stops at its first row, so it evaluates one predicate instead of three. With two phantom rows added to empty AmplX and GFCZ and nothing else, both the old and the new code give 0 and the existence check gives false.

The loop condition reads grid.Count each time and checks count < limit before it touches a row, so a limit of 1 never reads past the first row that counts. The default limit cannot cap a real grid. GetTemplateFromControls and its comment about counting phantom rows with input stay correct, because the rule is unchanged.

The comment in ValidateParams says emptiness is "counted as in GetAllDataGridsPointsCount". That is no longer literally how it works, so I reword it to say the same rule is applied and the walk stops at the first row that counts. The comment in GetAllDataGridsPointsCount gets one sentence saying that rows are read by index.

A test should pin that ValidateParams still throws TablesEmpty for a template with no rows and for grids that hold only untouched phantom rows. It should also pin that ValidateParams passes when a single GFC row exists and the amplitude grids are empty, so the existence check really reaches the later grids. It is also worth asserting that the point total passed on to the parameters is unchanged for a multi-point template with a trailing phantom row on each grid.

@@ -109,8 +109,9 @@
         {
             Params.ValidateParameters();
             // Parameter errors are thrown first. Only if the parameters pass does an empty set of
-            // grids, counted as in GetAllDataGridsPointsCount, fail with TablesEmpty.
-            if (GetAllDataGridsPointsCount() == 0)
+            // grids fail with TablesEmpty. Rows are judged by the same rule as in
+            // GetAllDataGridsPointsCount, but the walk stops at the first row that counts.
+            if (!HasAnyDataGridPoint())
             {
                 throw new Exception(Validation.ErrorCode.TablesEmpty.ToString());
             }
@@ -141,13 +142,23 @@
         {
             // A row counts when it is not the phantom row, or when it is the phantom row but
             // already has user input. For example, two filled rows plus an untouched phantom row
-            // in one grid give 2.
-            return DataGridViewAmplX.Count(x => !x.IsPhantom || ObservableCollection_DataGridItemAmpl.HasUserInput(x)) +
-                   DataGridViewGFCX.Count(x => !x.IsPhantom || ObservableCollection_DataGridItemGFC.HasUserInput(x)) +
-                   DataGridViewAmplY.Count(x => !x.IsPhantom || ObservableCollection_DataGridItemAmpl.HasUserInput(x)) +
-                   DataGridViewGFCY.Count(x => !x.IsPhantom || ObservableCollection_DataGridItemGFC.HasUserInput(x)) +
-                   DataGridViewAmplZ.Count(x => !x.IsPhantom || ObservableCollection_DataGridItemAmpl.HasUserInput(x)) +
-                   DataGridViewGFCZ.Count(x => !x.IsPhantom || ObservableCollection_DataGridItemGFC.HasUserInput(x));
+            // in one grid give 2. Rows are read by index, so no enumerator or delegate is created
+            // per grid on every count.
+            return CountPoints(DataGridViewAmplX) + CountPoints(DataGridViewGFCX) +
+                   CountPoints(DataGridViewAmplY) + CountPoints(DataGridViewGFCY) +
+                   CountPoints(DataGridViewAmplZ) + CountPoints(DataGridViewGFCZ);
+        }
+
+        /// <summary>
+        /// True as soon as any grid holds a row that GetAllDataGridsPointsCount would count. The
+        /// properties are read rather than the arrays filled in the constructor, so a collection
+        /// assigned to a property later is still seen.
+        /// </summary>
+        protected bool HasAnyDataGridPoint()
+        {
+            return CountPoints(DataGridViewAmplX, 1) > 0 || CountPoints(DataGridViewGFCX, 1) > 0 ||
+                   CountPoints(DataGridViewAmplY, 1) > 0 || CountPoints(DataGridViewGFCY, 1) > 0 ||
+                   CountPoints(DataGridViewAmplZ, 1) > 0 || CountPoints(DataGridViewGFCZ, 1) > 0;
         }
 
         private void Params_InterfaceOrCoefficientChanged()
@@ -159,5 +170,35 @@
             DataGridViewAmplY.RefreshMeasInterval(coefficient, isInterface420);
             DataGridViewAmplZ.RefreshMeasInterval(coefficient, isInterface420);
         }
+
+        /// <summary>
+        /// Counts the rows that are not phantom, or are phantom but already have user input,
+        /// stopping once the count reaches limit.
+        /// </summary>
+        private static int CountPoints(ObservableCollection_DataGridItemAmpl grid, int limit = int.MaxValue)
+        {
+            int count = 0;
+            for (int i = 0; i < grid.Count && count < limit; i++)
+            {
+                if (!grid[i].IsPhantom || ObservableCollection_DataGridItemAmpl.HasUserInput(grid[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int CountPoints(ObservableCollection_DataGridItemGFC grid, int limit = int.MaxValue)
+        {
+            int count = 0;
+            for (int i = 0; i < grid.Count && count < limit; i++)
+            {
+                if (!grid[i].IsPhantom || ObservableCollection_DataGridItemGFC.HasUserInput(grid[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
